The chapter carousel does not always settle on a chapter. If a drag ends with the layer exactly on a chapter, the layer glides freely and can stop between chapters or past either end. In that case the selected chapter used by Cross is not updated. Snapping is counted per frame, so it runs slower at lower frame rates. A quick flick at the end of a long drag is ignored, and a tap during the snap leaves the layer frozen mid-way.

After any drag, flick or tap, the row should settle on one chapter at a pace that does not depend on the frame rate. The selected chapter should always match it, and dragging past the first or last chapter should resist the finger.

Today, when a drag passes the tap threshold and the finger lifts, `OnTouchEnded` asks `NewGoalPos` for a layer position. It then looks for the chapter whose offset from chapter 0 matches that goal to within 1 unit and stores it in `_currentChapterIndex`. `NewGoalPos` returns zero when the layer is right of 0 and the last chapter's offset when it is beyond the last chapter. Between two chapters it uses the strict test `x > pos1 && x < pos2`. If none of those apply, it returns the sentinel (-10000, -10000). `Step` treats a goal that long as "glide": it adds `_speed` every frame, multiplies it by 0.9 and stops once the speed drops to 0.3.

The sentinel causes the problem. Take a drag that ends with the layer at exactly -330, chapter 1's resting place, with a last move of -8. The layer matches neither strict bound, so it glides: 8, 7.2, 6.48 and so on, about 32 frames and roughly 77 units. It ends near -407, which is between chapters 1 and 2. The index loop finds no chapter equal to -10000, so `_currentChapterIndex` keeps whatever it held before. The glide has no bounds either. The same exact-match case at offset 0 (layer X 0) glides with whatever speed the last move left. A Cross press afterwards opens the remembered chapter, not the one on screen.

The easing is also counted per frame. It covers 20% of the remaining distance, with at least 4 units and a snap within 5, and does not use `dt`. At 30 fps the row settles in half the wall-clock speed it has at 60 fps. `dt` comes in from `Visit`, and the flicker effects already step with it. It is probably seconds, and I will treat it that way.

Flick detection looks at the whole touch, not the release. A touch longer than 200 ms always snaps to the nearest chapter, even if the finger ends with a fast throw. A shorter one follows the sign of the last move delta only. If that last delta is 0, `_speed.X < 0` is false and it goes back to `pos1`. Finally, `OnTouchBegan` clears `_applySpeed` so a drag can grab the moving row. A plain tap never sets it again, so tapping empty space during a snap freezes the layer wherever it was.

I want one rule instead of two modes: every release picks a chapter index, the goal is that chapter's resting position, and `_currentChapterIndex` is set from the same index. The sentinel and the glide branch go away entirely. The index-matching loop in `OnTouchEnded` goes too, because the index is known before the goal is built rather than worked out from it. The class summary already promises a layer "that snaps to a chapter", and this makes that true in every case.

One option is to keep `NewGoalPos` and just turn the strict comparisons into `>=`. That would mend the exact-match case but leave per-frame easing, duration-based flicks and the frozen-after-tap behaviour. `MoveToChapter` already contains the better building block: it finds the chapter nearest the screen centre for the current layer X. I will pull that into a helper working on a layer X, and add one for the resting layer position of a chapter index, -X + 240. The constructor, the release path and the gamepad path then all use the same arithmetic. A small helper for the lowest layer X, with the last chapter centred, gives the drag its bounds.

The release choice becomes velocity-based. While dragging, I track horizontal finger speed in units per second from `DateTime.Now.Ticks`. I smooth it half-and-half so one uneven event does not decide a flick. Deltas that arrive within the same tick are collected until the clock advances, so none are lost. If the finger rested for more than 100 ms (1000000 ticks) before lifting, the release velocity counts as zero. At or below 300 units per second the nearest chapter wins. Above that, the chapter picked is the first one strictly beyond the screen centre in the finger's direction. A finger moving left picks the lowest index whose X is greater than the centre, and a finger moving right picks the highest index whose X is smaller. Both fall back to the last or first chapter when nothing qualifies. Because the test is strict against the centre, resting exactly on chapter 1 and flicking left goes to chapter 2 and does not stay put.

Here are the same example values under the new rule. With the layer at -400 and a slow release, the centre is 640. Chapter 1 at 570 is 70 away and chapter 2 at 900 is 260 away, so index 1 and goal -330. That is what the old code gives for a slow drag. With the layer at exactly -330 and a release of about -480 units per second, which is -8 per move at 60 Hz, the centre is 570. The first chapter beyond it is chapter 2, so goal -660 and index 2. The same position released slowly gives index 1 and goal -330. Nothing glides.

The ease keeps its 60 fps feel, but its distance now comes from `dt`. The share covered in a step is 1 - 0.8^(dt·60), with a floor of 240 units per second and the snap distance of 5 unchanged. At 1/60 s this gives exactly the old 20% and 4 units, so from 330 away the first step is still 66. At 1/30 s it covers 36% per frame. I clamp `dt` to 0.1 s and at zero, so a stalled frame cannot throw the row past its goal. I also jump straight to the goal whenever the computed step would reach or pass it.

Dragging past either end now moves the layer by 0.4 of the finger travel instead of the full amount. The test is made on the layer position before each move, against 0 and the lowest layer X. The threshold rule stays: movement before the 20-unit tap threshold is still not applied, and the old comment still holds. Past the ends, the slow-release path naturally picks chapter 0 or the last chapter, which matches the old `x > 0` and beyond-last returns.

For the tap case, the tap branch sets `_applySpeed` again before checking the menus, so an interrupted snap resumes toward the same goal. That is only safe if `_goalPos` always holds a real chapter position. Today it starts as the default zero vector while the constructor may have centred chapter 3. After the first loop, the constructor therefore sets `_goalPos` to the resting position of `_currentChapterIndex`. For an out-of-range requested chapter that index is 0 and the layer is at 0, which is the same thing, so a first tap cannot scroll the row. This matters for the end-game caller, which opens the scene on the last chapter.

`MoveToChapter` shrinks to "nearest plus dx, clamped", so the gamepad behaves as before. One detail changes: the shared nearest search breaks ties toward the lower index, as `MoveToChapter` already did. The old slow-release rule `delta1 < delta2 ? pos1 : pos2` broke an exact midpoint toward the higher one. A release at exactly 165 units past chapter 0 now settles on chapter 0 instead of chapter 1.

`_speed` and `_touchStartTime` have no readers left after this, so they go away in favour of the velocity fields. The comments that described per-frame speeds, the glide sentinel and the 200 ms check are rewritten to describe the new behaviour. Callers see no change in the constructors, the back button or `GoToChapter`.

A test should pin these down. A release exactly on a chapter must leave the layer on a chapter and keep the index in step with it. Flicks either way from a resting chapter must reach the neighbour and stay clamped at both ends. Easing at 30 and 60 fps must cover the same distance over equal time. A tap during a snap must still end on the goal.

@@ -14,8 +14,6 @@
 	/// </summary>
 	public class SBChaptersScene : CCScene
 	{
-        Vector2 _speed = Vector2.Zero;
-
         int[] _chaptersStars;
         int[] _chaptersPossibleStars;
         int[] _antigravityStars;
@@ -41,6 +39,42 @@
         /// drag.
         /// </summary>
         float _selectTouchMovementLen = 20;
+
+        /// <summary>
+        /// A release faster than this, in units per second of horizontal finger travel, counts as
+        /// a flick and moves to the next chapter in the direction of the finger.
+        /// </summary>
+        const float FLICK_VELOCITY = 300;
+
+        /// <summary>
+        /// A release more than this many ticks (100 ms) after the last move means the finger
+        /// rested, so the release velocity is treated as zero.
+        /// </summary>
+        const long FLICK_MAX_REST_TICKS = 1000000;
+
+        /// <summary>
+        /// Share of the remaining distance to the goal still left after one 60 fps frame of
+        /// easing.
+        /// </summary>
+        const float SNAP_REMAINING_PER_FRAME = 0.8f;
+
+        /// <summary>
+        /// Minimum easing speed in units per second, and the distance under which the layer jumps
+        /// to its goal.
+        /// </summary>
+        const float SNAP_MIN_SPEED = 240;
+        const float SNAP_DISTANCE = 5;
+
+        /// <summary>
+        /// Share of finger travel applied to the layer while it is dragged past the first or last
+        /// chapter.
+        /// </summary>
+        const float EDGE_RESISTANCE = 0.4f;
+
+        /// <summary>
+        /// Longest frame time used for easing, so a stalled frame does not throw the layer.
+        /// </summary>
+        const float MAX_STEP_DT = 0.1f;
 
         int _currentChapterIndex = 0;
         int _currentChapter;
@@ -287,13 +321,17 @@
                 // out-of-range chapter leaves the layer at 0 and the index at 0.
                 if (i == _currentChapter)
                 {
-                    _chaptersLayer.position = new Vector2(-chapterImage.position.X + 480 / 2, 0);
+                    _chaptersLayer.position = LayerPositionForChapter(i);
                     _currentChapterIndex = i;
                 }
             }
 
 
 
+
+            // The goal always names a real chapter, so resuming the snap after a tap keeps the
+            // layer where it starts.
+            _goalPos = LayerPositionForChapter(_currentChapterIndex);
 
             // Second pass for the normal-mode totals, mirroring the antigravity totals from the
             // first loop.
@@ -342,39 +380,34 @@
         }
 
         /// <summary>
-        /// Speeds are per frame, not scaled by dt, so scrolling speed follows the frame rate.
+        /// Easing is scaled by dt, so the layer settles on its chapter at the same pace at any
+        /// frame rate.
         /// </summary>
         void Step(float dt)
         {
             if (_applySpeed)
             {
-                // A goal longer than 10000 is the "no snap target" value (-10000, -10000). The
-                // layer then glides, losing 10% of its speed per frame, and stops at 0.3.
-                if (_goalPos.Length() > 10000)
-                {
-                    _chaptersLayer.position = Vector2.Add(_chaptersLayer.position, _speed);
-                    _speed = Vector2.Multiply(_speed, 0.9f);
-
-                    _applySpeed = _speed.Length() > 0.3;
+                // The goal is always a chapter's resting position. At 60 fps the layer covers 20%
+                // of the remaining distance per frame, at least 4 units, and snaps once within 5.
+                // From 330 away the first step is 66. _applySpeed stays true, so the goal is held
+                // until the next touch.
+                float stepDt = Math.Min(Math.Max(dt, 0), MAX_STEP_DT);
+                Vector2 toGoal = Vector2.Subtract(_goalPos, _chaptersLayer.position);
+                float distance = toGoal.Length();
+
+                if (distance > SNAP_DISTANCE)
+                {
+                    float covered = distance * (1 - (float)Math.Pow(SNAP_REMAINING_PER_FRAME, stepDt * 60));
+                    covered = Math.Max(covered, SNAP_MIN_SPEED * stepDt);
+
+                    if (covered >= distance)
+                        _chaptersLayer.position = _goalPos;
+                    else
+                        _chaptersLayer.position = Vector2.Add(_chaptersLayer.position, Vector2.Multiply(toGoal, covered / distance));
                 }
                 else
                 {
-                    // Eases toward the goal by 20% of the remaining distance per frame, at least 4
-                    // units, and snaps once within 5. From 330 away the first step is 66.
-                    // _applySpeed stays true, so the goal is held until the next touch.
-                    if (Vector2.Distance(_goalPos, _chaptersLayer.position) > 5)
-                    {
-                        _speed = Vector2.Multiply(Vector2.Subtract(_goalPos, _chaptersLayer.position), 0.2f);
-
-                        if (_speed.Length() < 4)
-                            _speed = Vector2.Multiply(Vector2.Normalize(_speed), 4);
-
-                        _chaptersLayer.position = Vector2.Add(_chaptersLayer.position, _speed);
-                    }
-                    else
-                    {
-                        _chaptersLayer.position = _goalPos;
-                    }
+                    _chaptersLayer.position = _goalPos;
                 }
             }
 
@@ -428,13 +461,17 @@
         float _touchMovementLength;
         Vector2 _lastTouch;
 
-        long _touchStartTime;
+        long _lastMoveTime;
+        float _dragVelocity;
+        float _velocityDx;
 
         protected override void OnTouchBegan(Vector2 pos)
         {
-            // DateTime ticks are 100 ns, which is what the 2000000-tick (200 ms) check in
-            // NewGoalPos relies on.
-            _touchStartTime = DateTime.Now.Ticks;
+            // DateTime ticks are 100 ns, which the velocity in OnTouchMoved and the rest check in
+            // OnTouchEnded rely on.
+            _lastMoveTime = DateTime.Now.Ticks;
+            _dragVelocity = 0;
+            _velocityDx = 0;
             _applySpeed = false;
             _touchMovementLength = 0;
             _lastTouch = pos;
@@ -455,17 +492,33 @@
             if (_agMenu.disabled)
             {
                 _screenMenu.TouchesMoved(pos);
+                float dx = pos.X - _lastTouch.X;
                 // Only horizontal travel counts, and it is summed as absolute values, so jitter
                 // back and forth also uses up the tap threshold.
-                _touchMovementLength += Math.Abs(pos.X - _lastTouch.X);
-
-                _speed = Vector2.Multiply(new Vector2(pos.X - _lastTouch.X, 0), 1.0f);
+                _touchMovementLength += Math.Abs(dx);
+
+                // Finger speed in units per second. Moves within the same tick are collected
+                // until the clock advances, and the result is smoothed so a single uneven move
+                // does not decide a flick on its own.
+                _velocityDx += dx;
+                long now = DateTime.Now.Ticks;
+                float seconds = (now - _lastMoveTime) / 10000000.0f;
+                if (seconds > 0)
+                {
+                    _dragVelocity = _dragVelocity * 0.5f + (_velocityDx / seconds) * 0.5f;
+                    _velocityDx = 0;
+                    _lastMoveTime = now;
+                }
                 _lastTouch = pos;
 
                 // The layer follows the finger only after the threshold is passed. Movement before
-                // that is not applied.
+                // that is not applied. Past the first or last chapter it follows only partly.
                 if (_touchMovementLength > _selectTouchMovementLen)
-                    _chaptersLayer.position = Vector2.Add(_chaptersLayer.position, _speed);
+                {
+                    float layerX = _chaptersLayer.position.X;
+                    float applied = (layerX > 0 || layerX < MinLayerX()) ? dx * EDGE_RESISTANCE : dx;
+                    _chaptersLayer.position = Vector2.Add(_chaptersLayer.position, new Vector2(applied, 0));
+                }
             }
         }
 
@@ -477,6 +530,10 @@
                 // is not opened as well.
                 if (_touchMovementLength <= _selectTouchMovementLen)
                 {
+                    // A tap stopped any snap in OnTouchBegan. Resuming it keeps the layer from
+                    // resting between chapters.
+                    _applySpeed = true;
+
                     _screenMenu.TouchesEnded(pos);
                     _chaptersMenu.TouchesEnded(Vector2.Subtract(pos, _chaptersLayer.position));
 
@@ -522,12 +579,13 @@
                 {
 
                     _applySpeed = true;
-                    // Goal X equals -(chapter X - chapter 0 X), so a goal of -330 selects chapter
-                    // 1. The glide value matches no chapter and leaves the index unchanged.
-                    _goalPos = NewGoalPos(_chaptersLayer.position, DateTime.Now.Ticks);
-                    for (int i = 0; i < _chapterPositions.Length; ++i)
-                        if (Math.Abs(_chapterPositions[i].X - _chapterPositions[0].X + _goalPos.X) < 1)
-                            _currentChapterIndex = i;
+                    // A finger that rested before lifting has no flick left in it. The chosen
+                    // chapter becomes both the goal and the selected index, so Cross opens the
+                    // chapter the layer settles on.
+                    long now = DateTime.Now.Ticks;
+                    float releaseVelocity = (now - _lastMoveTime > FLICK_MAX_REST_TICKS) ? 0 : _dragVelocity;
+                    _currentChapterIndex = ChapterIndexForRelease(_chaptersLayer.position.X, releaseVelocity);
+                    _goalPos = LayerPositionForChapter(_currentChapterIndex);
                 }
             }
             else
@@ -546,47 +604,88 @@
             
         }
         /// <summary>
-        /// Returns the layer position to snap to after a drag. Dragging past chapter 0 gives 0, and
-        /// dragging past the last chapter gives the last one. A drag resting exactly on a chapter
-        /// matches neither strict bound and returns the glide value.
-        /// </summary>
-        Vector2 NewGoalPos(Vector2 currentLayerPos, long timestamp)
-        {
-            float pos = _chapterPositions[0].X;
-            float x = currentLayerPos.X;
-
-            if (x > 0)
-                return Vector2.Zero;
-
-            x = -x;
-
-            if (x > _chapterPositions[SBChapter.ChaptersCount - 1].X - pos)
-                return new Vector2(-(_chapterPositions[SBChapter.ChaptersCount - 1].X - pos), 0);
-
-            for (int i = 0; i < SBChapter.ChaptersCount - 1; ++i)
-            {
-                float pos1 = _chapterPositions[i].X - pos;
-                float pos2 = _chapterPositions[i + 1].X - pos;
-
-                if (x > pos1 && x < pos2)
-                {
-                    float delta1 = x - pos1;
-                    float delta2 = pos2 - x;
-
-                    float goalPos;
-                    // A slow drag snaps to the nearest chapter. A quick flick goes in the
-                    // direction of the last move, and a finger moving left goes to the next
-                    // chapter.
-                    if (timestamp - _touchStartTime > 2000000)//> 200 ms
-                        goalPos = delta1 < delta2 ? pos1 : pos2;
-                    else
-                        goalPos = _speed.X < 0 ? pos2 : pos1;
-
-                    return new Vector2(-goalPos, 0);
-                }
-            }
-
-            return new Vector2(-10000, -10000);
+        /// Returns the chapter to settle on when a drag ends with the layer at layerX. A slow
+        /// release picks the nearest chapter. A flick picks the first chapter strictly beyond the
+        /// screen centre in the direction of the finger, and a finger moving left goes to a
+        /// higher index. The result always lies between the first and last chapter, also when
+        /// the layer was dragged past either end or rests exactly on a chapter.
+        /// </summary>
+        int ChapterIndexForRelease(float layerX, float velocity)
+        {
+            if (Math.Abs(velocity) <= FLICK_VELOCITY)
+                return NearestChapterIndex(layerX);
+
+            // The chapters-layer X shown at the screen centre.
+            float centre = 480 / 2 - layerX;
+            int index;
+
+            if (velocity < 0)
+            {
+                index = _chapterPositions.Length - 1;
+                for (int i = 0; i < _chapterPositions.Length; ++i)
+                {
+                    if (_chapterPositions[i].X > centre)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                index = 0;
+                for (int i = _chapterPositions.Length - 1; i >= 0; --i)
+                {
+                    if (_chapterPositions[i].X < centre)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the chapter closest to the screen centre for a layer at layerX. A layer at
+        /// -330 gives a centre of 570, which is chapter 1. On a tie the lower index wins.
+        /// </summary>
+        int NearestChapterIndex(float layerX)
+        {
+            float minDelta = float.MaxValue;
+            float centre = 480 / 2 - layerX;
+            int nearest = 0;
+
+            for (int i = 0; i < _chapterPositions.Length; ++i)
+            {
+                float delta = Math.Abs(centre - _chapterPositions[i].X);
+
+                if (delta < minDelta)
+                {
+                    minDelta = delta;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Layer position that centres the chapter at the given index: chapter 1 at 570 gives
+        /// -330, and chapter 0 gives 0.
+        /// </summary>
+        Vector2 LayerPositionForChapter(int chapterIndex)
+        {
+            return new Vector2(-_chapterPositions[chapterIndex].X + 480 / 2, 0);
+        }
+
+        /// <summary>
+        /// Lowest layer X inside the row, reached when the last chapter is centred.
+        /// </summary>
+        float MinLayerX()
+        {
+            return LayerPositionForChapter(_chapterPositions.Length - 1).X;
         }
 
         void InitAgUI()
@@ -762,24 +861,9 @@
 
         void MoveToChapter(int dx)
         {
-            float minDelta = float.MaxValue;
-
-            // The chapters-layer X at the screen centre: a layer at -330 gives 570, which is
-            // chapter 1. With dx +1 the goal becomes -(900) + 240 = -660.
-            float currentPos = 480 / 2 - _chaptersLayer.position.X;
-
-            for (int i = 0; i < _chapterPositions.Length; ++i)
-            {
-                float delta = Math.Abs(currentPos - _chapterPositions[i].X);
-
-                if (delta < minDelta)
-                {
-                    minDelta = delta;
-                    _currentChapterIndex = i;
-                }
-            }
-
-            _currentChapterIndex += dx;
+            // The chapter nearest the screen centre: a layer at -330 gives chapter 1. With dx +1
+            // the goal becomes -(900) + 240 = -660.
+            _currentChapterIndex = NearestChapterIndex(_chaptersLayer.position.X) + dx;
 
             if (_currentChapterIndex < 0)
                 _currentChapterIndex = 0;
@@ -788,7 +872,7 @@
                 _currentChapterIndex = _chapterPositions.Length - 1;
 
             _applySpeed = true;
-            _goalPos = new Vector2(-_chapterPositions[_currentChapterIndex].X + 480 / 2, 0);
+            _goalPos = LayerPositionForChapter(_currentChapterIndex);
         }
 
         void GoToChapter(int chapterIndex)
